The host program can only be configured through JALDERIA_API and JALDERIA_DATA. Anything typed after the program name is silently ignored, and a mistyped server address either ends in a raw exception after the data folder has been created or starts an app with an unusable address. Let the person starting it pass --api and --data, which win over the variables, and --help, which lists the settings and exits. Unknown options, missing values, an address that is not http or https, or an empty folder name should give a short message and a non-zero exit code before anything starts. The parameterless Setup must keep working as now.

The entry point is declared as Main() with no parameters, so the runtime drops whatever the user types after the program name. Its first act is to call Setup(), which reads JALDERIA_API and JALDERIA_DATA directly from the environment and falls back to http://127.0.0.1:5080 and data. Someone who wants two hosts side by side against different servers has to export variables for each, and someone who guesses at an option gets the defaults with no hint that it was ignored.

The second weakness is that nobody looks at the values before they are used. Setup() trims trailing slashes, creates the folder, builds the service addresses by concatenation, and only reaches new Uri(api) when it registers the connection. By then the platform is initialised, the folder exists and the database object has been constructed. A bad address therefore fails late, with an exception that never mentions which setting caused it.

Two concrete values show this. With JALDERIA_API set to 127.0.0.1:5080, the scheme forgotten, new Uri throws a UriFormatException, and Main does nothing to catch it. With localhost:5080 it is worse: that string is a valid absolute URI whose scheme is localhost, so the constructor accepts it, with an empty host and port -1. The host carries on, with UrlAcessoEducacionalWeb set to localhost:5080/WebAPI/ and a connection check that has no real server to ask.

I want one place that knows what the settings are, where they come from and whether they make sense. A small HostSettings class does that. Its properties start from the environment or the defaults, using the same expressions Setup() has today, and ReadArguments lays the command line over them. The precedence follows from that order: an argument beats a variable, and a variable beats the default. Parsing inside Main and writing the results back into environment variables would be shorter, but it would hide the flow of values in process-wide state and still leave nowhere natural to put the checks.

Setup() is also what the test fixture calls, with no arguments, so that call has to compile and mean what it means now. I keep it as a thin overload that passes a fresh HostSettings to a new Setup(HostSettings). The environment is read when that object is created, which is at the time of the call, as before. I don't put validation in either Setup: a caller that goes straight there with a malformed address gets the same exception from new Uri as today. The friendly message belongs to the program a person runs, so Main is where a problem becomes text and an exit code.

ReadArguments returns the problem as a string, or null when all is well. I prefer that to throwing, because every failure here is an ordinary user mistake and Main has only one thing to do with it: print the message and the usage text to the error stream and return 2. Since this happens before Setup runs, a mistyped address no longer leaves a data folder or a half-started platform behind. Successful runs still return 0.

For the address I ask Uri.TryCreate for an absolute URI and then require the http or https scheme. The scheme test matters as much as the parse, since the parse alone lets localhost:5080 through, and on a Unix system it also lets a plain path such as /srv through as a file address. The check applies to the final value whatever its source, so a bad JALDERIA_API is reported just like a bad --api. If the variable is bad but a good --api is given, the good one has replaced it by then and the program starts.

The folder needs only one check. An empty JALDERIA_DATA survives the null fallback today and reaches Directory.CreateDirectory, which rejects an empty path with an exception; now it gets a message instead. I don't test whether the folder can be written, because creating it is the honest test of that and still happens in Setup.

A few parsing cases need a decision. An option at the end of the line has no value, and an option followed by another one, as in --api --data run2, should be reported as --api needing a value and not swallow --data as an address. So a value that begins with two dashes is refused; a folder really named that way can be written with ./ in front. A repeated option simply takes the last value. --help returns at once, before validation, so it works even when the environment is wrong, and it exits with 0 on standard output.

Working one good line through: --api http://127.0.0.1:6000/ --data run2 currently has no effect, so with no variables set the host uses port 5080 and the data folder. Afterwards the trailing slash is still trimmed in Setup, the address becomes http://127.0.0.1:6000, UrlAcessoEducacionalWeb becomes http://127.0.0.1:6000/WebAPI/, and the database path is jalderia.db3 inside run2. The database file name doesn't change, so existing data is found again. With no arguments and sound variables the values are the same as today.

Tests can exercise ReadArguments without starting the platform. They should pin the precedence of argument over variable, the rejection of 127.0.0.1:5080 and localhost:5080, a missing value both at the end and before another option, an unknown option, and --help with a bad variable set. The comment on Setup() that describes the two variables has to move with the knowledge, so the usage text now carries those descriptions and defaults, and the header says where to find them.

@@ -1,6 +1,7 @@
 // The platform project's part on this machine, as an Android head is on a phone: starts Forms on
 // the headless platform stand-in, registers the app's platform services, points the API at the
-// school's stand-in server and runs the app until it is closed.
+// school's stand-in server and runs the app until it is closed. The settings come from the command
+// line or the environment; --help lists them.
 using System;
 using System.IO;
 using System.Net.Sockets;
@@ -15,9 +16,23 @@
 {
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
-            Setup();
+            var settings = new HostSettings();
+            string error = settings.ReadArguments(args);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(HostSettings.Usage);
+                return 2;
+            }
+            if (settings.Help)
+            {
+                Console.WriteLine(HostSettings.Usage);
+                return 0;
+            }
+
+            Setup(settings);
             HeadlessPlatform.LoadApplication(HeadlessPlatform.Invoke(() => new App()));
             Console.CancelKeyPress += (s, e) => { e.Cancel = true; HeadlessPlatform.Quit(); };
             HeadlessPlatform.WaitForQuit();
@@ -25,25 +40,80 @@
         }
 
         /// <summary>
-        /// Settings: JALDERIA_API, the server's base address (default http://127.0.0.1:5080), and
-        /// JALDERIA_DATA, the folder of the local database (default ./data).
+        /// Sets up with the settings of the environment, or the defaults, alone.
         /// </summary>
         public static void Setup()
         {
+            Setup(new HostSettings());
+        }
+
+        /// <summary>
+        /// Starts the platform and registers the app's services with the given settings.
+        /// </summary>
+        public static void Setup(HostSettings settings)
+        {
             HeadlessPlatform.Init();
 
-            string api = (Environment.GetEnvironmentVariable("JALDERIA_API") ?? "http://127.0.0.1:5080").TrimEnd('/');
-            string data = Environment.GetEnvironmentVariable("JALDERIA_DATA") ?? "data";
-            Directory.CreateDirectory(data);
+            string api = settings.Api.TrimEnd('/');
+            Directory.CreateDirectory(settings.Data);
 
             APIInformation.UrlAcessoEducacionalWeb = api + "/WebAPI/";
             APIInformation.UrlAcessoUnaEducacao = api + "/apicss";
             APIInformation.UrlAcessoLogotipo = api + "/logoescola/";
             APIInformation.UrlCareAtividades = api + "/care/atividades?";
 
-            DependencyService.RegisterSingleton<ISQLite>(new LocalDatabase(Path.Combine(data, "jalderia.db3")));
+            DependencyService.RegisterSingleton<ISQLite>(new LocalDatabase(Path.Combine(settings.Data, "jalderia.db3")));
             DependencyService.RegisterSingleton<IConnection>(new Connection(new Uri(api)));
             DependencyService.RegisterSingleton<IClipBoard>(new ClipBoard());
+        }
+    }
+
+    /// <summary>
+    /// Where the API is and where the local database goes. The command line wins over the
+    /// environment, and the environment over the defaults.
+    /// </summary>
+    public class HostSettings
+    {
+        public const string Usage =
+            "Options, each with the variable it overrides:\n" +
+            "  --api ADDRESS  JALDERIA_API, the server's base address (default http://127.0.0.1:5080)\n" +
+            "  --data FOLDER  JALDERIA_DATA, the folder of the local database (default ./data)\n" +
+            "  --help         show this text and exit";
+
+        public string Api { get; private set; } = Environment.GetEnvironmentVariable("JALDERIA_API") ?? "http://127.0.0.1:5080";
+        public string Data { get; private set; } = Environment.GetEnvironmentVariable("JALDERIA_DATA") ?? "data";
+        public bool Help { get; private set; }
+
+        /// <summary>
+        /// Takes in the command line. Returns what is wrong with the settings, or null.
+        /// </summary>
+        public string ReadArguments(string[] args)
+        {
+            for (int i = 0; i < args.Length; i++)
+            {
+                string name = args[i];
+                if (name == "--help")
+                {
+                    Help = true;
+                    return null;
+                }
+                if (name != "--api" && name != "--data")
+                    return "Unknown option: " + name;
+                if (++i == args.Length || args[i].StartsWith("--", StringComparison.Ordinal))
+                    return name + " needs a value.";
+                if (name == "--api")
+                    Api = args[i];
+                else
+                    Data = args[i];
+            }
+
+            // "localhost:5080" parses too, with "localhost" as its scheme.
+            if (!Uri.TryCreate(Api, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                return "Not an http or https address: " + Api;
+            if (Data.Length == 0)
+                return "The data folder has no name.";
+            return null;
         }
     }
 
